Setting the font size, bold, italic, underline or strikeout on selected diagram items always records an undo step, even when every selected item already has that value. The user then has an undo entry that does nothing. The entry's label also says only what was set, for example a size of 12, and not how many items it affected. Please record these font steps only when at least one selected item will really change, and show the number of changing items in the label, so the undo history can be trusted and read at a glance.

The five setters for size, bold, italic, underline and strikeout share one shape. Inside a check on the selection they call NewUndo straight away, then walk TDIAGRAMITEMDATA and pick the rows that are selected and whose value differs from the requested one. So the decision about whether anything changes is made after the undo step already exists. Nothing feeds the result of that test back into the recording.

The consequence is easy to see with values. Take three selected items, all with FontSize 12, and a request for 12. Today NewUndo runs and records a step labelled with the FontSizeSetTo text followed by ": 12". The loop then finds no row where FontSize != 12, so the step stands for no font change at all. Undoing it gives the user nothing back, and they probably press undo again wondering what went wrong.

This is not a rare path. The size commands include the fixed values 8, 10 and 14, and the other settings arrive as strings converted to a byte or a boolean, so asking twice for the same value takes no effort. A mixed selection has the opposite weakness: with sizes 10, 12 and 12 and a request for 12, the label says ": 12" although only one of the three items is touched.

Both gaps come from the same missing fact, which is how many selected rows are about to change, known before NewUndo is called. Once I have that number, zero means no step, and anything else belongs in the label. I therefore want one small counting method and the same use of it in all five setters.

The counting method walks the item table and applies the selected test the loops use, AABABABB211 == 1 on the row from FindHelperRow. The part that varies is which font field is compared, so I pass that as a Predicate over the item row. Each setter supplies an anonymous delegate with its own comparison, such as theRow.FontBold != inBold. That keeps the selection rule in one place for the count and leaves the field comparison beside the setter that owns it.

The alternative I considered is to let the loop do the work and record the step when it meets the first differing row. That would still put NewUndo ahead of the first write, but the label would be composed before the total is known, so the count could not go in it. Calling NewUndo after the loop is worse: it probably captures the state to return to, and by then the rows already hold the new values. Counting first is the only order that gives a full number and keeps the recording ahead of any change.

I also thought of collecting the differing rows into a list and looping over that list. It would avoid the second pass, but it assumes the row objects remain the live ones across the NewUndo call, and I would have to check that. Keeping the existing loops, which look at the table again after the undo step is taken, needs no such assumption. The cost is one more walk over the items of a single diagram for each font command, which I accept.

The label grows by a space and the count in parentheses. With sizes 10, 12 and 12 and a request for 12, the count is 1 and the label ends in ": 12 (1)". If all three are at 10 it ends in ": 12 (3)". For bold the count comes after the on or off word, outside the Replace calls, so those calls still see only the boolean text. A bare number needs no new localised resource, whereas a word such as "items" would need a translation for each language.

The count is deliberately not totalSelectedItems. That value says how many items are selected, not how many will change, and showing it would claim three changes in the mixed example where only one occurs. The existing check that totalSelectedItems is not zero stays as the outer guard, so with nothing selected the count is never taken. When the count is zero only the recording is skipped; I leave the loop and what comes after it as they are, because the request is about the undo history and not about what else a font command triggers.

One side effect deserves attention. The counting method assigns theHelperRow, just as the loops do, so at the time of NewUndo that member points at the last item's helper row and not at whatever it held before. The loop assigns it again for every row immediately afterward. NewUndo probably does not read it, but that still has to be checked. The comparison in the predicate is evaluated only for selected rows, in the same order as the loop's condition, so no unselected row has its font field read that was not read before.

SetFontName stays outside this. Its summary already states that it records no undo step and sets the name even where it is the same, and giving it one is a separate decision, with its own command and label text to settle. The comments on the other setters do need to follow the behaviour, though: the summary for size says a step is recorded first without any condition, and the bold comment describes a label that ends in the on or off word. Both would be wrong if left alone, as would the short italic note that says undo comes first.

A test should pin down three cases for each of the five settings. When every selected item already has the value, no undo step appears. With a mixed selection, exactly one step appears, its label ends in the number of differing items, and undoing it restores those items. An unselected item with a different value must not raise the count. It is also worth checking that requesting size 12 twice in a row on items at 10 yields one step and not two, since that is the everyday form of the problem.

@@ -529,6 +529,22 @@
 
 		
 		/// <summary>
+		/// Counts the selected items for which inDiffers returns true. The font setters below call
+		/// it before they change any row, to decide whether an undo step is due and to show the
+		/// number of items in its label.
+		/// </summary>
+		private int CountSelectedItemsToChange(Predicate<tDiagramItemDataSet.tDiagramItemRow> inDiffers) {
+			int itemCount = 0;
+			foreach(tDiagramItemDataSet.tDiagramItemRow r in theGlobals.TDIAGRAMITEMDATA) {
+				theHelperRow = FindHelperRow(r.ITEMID);
+				if ((theHelperRow.AABABABB211 == 1) && inDiffers(r)) {
+					itemCount++;
+				}
+			}
+			return itemCount;
+		}
+
+		/// <summary>
 		/// Sets the name on every selected item, even one that already has it, and records no undo
 		/// step, unlike the setters below.
 		/// </summary>
@@ -544,12 +560,20 @@
 			ReadyToTransferTheItemAsText(true);
         }
         /// <summary>
-        /// An undo step is recorded first, with a label such as the localised "FontSizeSetTo" text
-        /// plus ": 12". Only selected items whose size differs are changed and marked modified.
+        /// When at least one selected item has another size, an undo step is recorded first, with
+        /// a label such as the localised "FontSizeSetTo" text plus ": 12 (3)", where 3 is the
+        /// number of items about to change. Only selected items whose size differs are changed
+        /// and marked modified.
         /// </summary>
         private void SetFontSize(byte inFontSize) {
             if (totalSelectedItems != 0) {
-                NewUndo(CommandType.DesignerSetFontSize, ItemTypeIDfor.Unknown, 0, 0, 0, 0, string.Empty, BBBBABAA2570, theCurrentZoom, true, "", "", false, theRegister.GetString("FontSizeSetTo", theCulture)+ ": " + inFontSize.ToString());
+                int itemsToChange = CountSelectedItemsToChange(
+                    delegate(tDiagramItemDataSet.tDiagramItemRow theRow) {
+                        return theRow.FontSize != inFontSize;
+                    });
+                if (itemsToChange != 0) {
+                    NewUndo(CommandType.DesignerSetFontSize, ItemTypeIDfor.Unknown, 0, 0, 0, 0, string.Empty, BBBBABAA2570, theCurrentZoom, true, "", "", false, theRegister.GetString("FontSizeSetTo", theCulture)+ ": " + inFontSize.ToString() + " (" + itemsToChange.ToString() + ")");
+                }
                 foreach (tDiagramItemDataSet.tDiagramItemRow r in theGlobals.TDIAGRAMITEMDATA) {
                     theHelperRow = FindHelperRow(r.ITEMID);
                     if ((theHelperRow.AABABABB211 == 1) && (r.FontSize != inFontSize)) {
@@ -563,9 +587,16 @@
         }
         private void SetFontBold(bool inBold) {
             if (totalSelectedItems != 0) {
-                // "True" becomes "TRUE" and is then replaced by the localised OnText, so the label
-                // reads as the "FontBoldSetTo" text, ": " and the on or off word.
-                NewUndo(CommandType.DesignerSetFontBold, ItemTypeIDfor.Unknown, 0, 0, 0, 0, string.Empty, BBBBABAA2570, theCurrentZoom, true, "", "", false, theRegister.GetString("FontBoldSetTo", theCulture) + ": " + inBold.ToString().ToUpper().Replace("TRUE", theRegister.GetString("OnText", theCulture)).Replace("FALSE", theRegister.GetString("OffText", theCulture)));
+                int itemsToChange = CountSelectedItemsToChange(
+                    delegate(tDiagramItemDataSet.tDiagramItemRow theRow) {
+                        return theRow.FontBold != inBold;
+                    });
+                if (itemsToChange != 0) {
+                    // "True" becomes "TRUE" and is then replaced by the localised OnText, so the
+                    // label reads as the "FontBoldSetTo" text, ": ", the on or off word and the
+                    // number of items about to change in parentheses.
+                    NewUndo(CommandType.DesignerSetFontBold, ItemTypeIDfor.Unknown, 0, 0, 0, 0, string.Empty, BBBBABAA2570, theCurrentZoom, true, "", "", false, theRegister.GetString("FontBoldSetTo", theCulture) + ": " + inBold.ToString().ToUpper().Replace("TRUE", theRegister.GetString("OnText", theCulture)).Replace("FALSE", theRegister.GetString("OffText", theCulture)) + " (" + itemsToChange.ToString() + ")");
+                }
                 foreach (tDiagramItemDataSet.tDiagramItemRow r in theGlobals.TDIAGRAMITEMDATA) {
                     theHelperRow = FindHelperRow(r.ITEMID);
                     if ((theHelperRow.AABABABB211 == 1) && (r.FontBold != inBold)) {
@@ -579,9 +610,15 @@
         }
         private void SetFontItalic(bool inItalic) {
             if (totalSelectedItems != 0) {
-                // Same pattern as bold: undo first, then only selected rows whose italic flag
-                // differs.
-                NewUndo(CommandType.DesignerSetFontItalic, ItemTypeIDfor.Unknown, 0, 0, 0, 0, string.Empty, BBBBABAA2570, theCurrentZoom, true, "", "", false, theRegister.GetString("FontItalicSetTo", theCulture) + ": " + inItalic.ToString().ToUpper().Replace("TRUE", theRegister.GetString("OnText", theCulture)).Replace("FALSE", theRegister.GetString("OffText", theCulture)));
+                // Same pattern as bold: count first, then undo if anything will change, then only
+                // selected rows whose italic flag differs.
+                int itemsToChange = CountSelectedItemsToChange(
+                    delegate(tDiagramItemDataSet.tDiagramItemRow theRow) {
+                        return theRow.FontItalic != inItalic;
+                    });
+                if (itemsToChange != 0) {
+                    NewUndo(CommandType.DesignerSetFontItalic, ItemTypeIDfor.Unknown, 0, 0, 0, 0, string.Empty, BBBBABAA2570, theCurrentZoom, true, "", "", false, theRegister.GetString("FontItalicSetTo", theCulture) + ": " + inItalic.ToString().ToUpper().Replace("TRUE", theRegister.GetString("OnText", theCulture)).Replace("FALSE", theRegister.GetString("OffText", theCulture)) + " (" + itemsToChange.ToString() + ")");
+                }
                 foreach (tDiagramItemDataSet.tDiagramItemRow r in theGlobals.TDIAGRAMITEMDATA) {
                     theHelperRow = FindHelperRow(r.ITEMID);
                     if ((theHelperRow.AABABABB211 == 1) && (r.FontItalic != inItalic)) {
@@ -596,7 +633,13 @@
         private void SetFontUnderline(bool inUnderline) {
             if (totalSelectedItems != 0) {
                 // Same pattern for underline.
-                NewUndo(CommandType.DesignerSetFontUnderline, ItemTypeIDfor.Unknown, 0, 0, 0, 0, string.Empty, BBBBABAA2570, theCurrentZoom, true, "", "", false, theRegister.GetString("FontUnderlineSetTo", theCulture) + ": " + inUnderline.ToString().ToUpper().Replace("TRUE", theRegister.GetString("OnText", theCulture)).Replace("FALSE", theRegister.GetString("OffText", theCulture)));
+                int itemsToChange = CountSelectedItemsToChange(
+                    delegate(tDiagramItemDataSet.tDiagramItemRow theRow) {
+                        return theRow.FontUnderline != inUnderline;
+                    });
+                if (itemsToChange != 0) {
+                    NewUndo(CommandType.DesignerSetFontUnderline, ItemTypeIDfor.Unknown, 0, 0, 0, 0, string.Empty, BBBBABAA2570, theCurrentZoom, true, "", "", false, theRegister.GetString("FontUnderlineSetTo", theCulture) + ": " + inUnderline.ToString().ToUpper().Replace("TRUE", theRegister.GetString("OnText", theCulture)).Replace("FALSE", theRegister.GetString("OffText", theCulture)) + " (" + itemsToChange.ToString() + ")");
+                }
                 foreach (tDiagramItemDataSet.tDiagramItemRow r in theGlobals.TDIAGRAMITEMDATA) {
                     theHelperRow = FindHelperRow(r.ITEMID);
                     if ((theHelperRow.AABABABB211 == 1) && (r.FontUnderline != inUnderline)) {
@@ -611,7 +654,13 @@
         private void SetFontStrikeout(bool inStrikeout) {
             if (totalSelectedItems != 0) {
                 // Same pattern for strikeout, which is kept in FontStrikeThrough.
-                NewUndo(CommandType.DesignerSetFontStrikeOut, ItemTypeIDfor.Unknown, 0, 0, 0, 0, string.Empty, BBBBABAA2570, theCurrentZoom, true, "", "", false, theRegister.GetString("FontStrikeoutSetTo", theCulture) + ": " + inStrikeout.ToString().ToUpper().Replace("TRUE", theRegister.GetString("OnText", theCulture)).Replace("FALSE", theRegister.GetString("OffText", theCulture)));
+                int itemsToChange = CountSelectedItemsToChange(
+                    delegate(tDiagramItemDataSet.tDiagramItemRow theRow) {
+                        return theRow.FontStrikeThrough != inStrikeout;
+                    });
+                if (itemsToChange != 0) {
+                    NewUndo(CommandType.DesignerSetFontStrikeOut, ItemTypeIDfor.Unknown, 0, 0, 0, 0, string.Empty, BBBBABAA2570, theCurrentZoom, true, "", "", false, theRegister.GetString("FontStrikeoutSetTo", theCulture) + ": " + inStrikeout.ToString().ToUpper().Replace("TRUE", theRegister.GetString("OnText", theCulture)).Replace("FALSE", theRegister.GetString("OffText", theCulture)) + " (" + itemsToChange.ToString() + ")");
+                }
                 foreach (tDiagramItemDataSet.tDiagramItemRow r in theGlobals.TDIAGRAMITEMDATA) {
                     theHelperRow = FindHelperRow(r.ITEMID);
                     if ((theHelperRow.AABABABB211 == 1) && (r.FontStrikeThrough != inStrikeout)) {
